An injury can't be saved while its expected recovery date is still unknown: a blank date makes the insert fail. Let users record an injury with that date left empty and store it as having no recovery date, since a prognosis often comes later than the injury.

The insert binds _InjuryWeb.ExpectedDateOfRecovery directly to @EXPECTEDDATEOFRECOVERY, which is typed SqlDbType.Date. The property holds text, so SqlClient has to turn it into a date when the command executes. Blank text has no date in it, so the conversion throws before the procedure runs and the injury is not recorded at all. A null property is not much better: SqlClient treats a null Value as a parameter that was not supplied, which works only if the procedure declares a default for it.

An unknown recovery date is a legitimate state, and the database way to say it is NULL. I want a small private helper, OptionalInjuryDate, that returns DBNull.Value for missing or blank text and otherwise returns the text it was given. I prefer this to leaving the parameter out when the date is blank, because that again depends on a default in the procedure. I also prefer it to parsing the date myself, because that could change which formats are accepted. A substitute date is worse still, since it would store a prognosis nobody made.

With an empty string, the present line hands "" to a Date parameter and the call fails on conversion; the new line sends NULL. A value of only spaces goes the same way. With "03/15/2024", the same string reaches SqlClient before and after, so it is converted under the same rules, and text such as "soon" still fails. A null property now goes out as an explicit NULL instead of an unsupplied parameter, which is the one other difference a caller could notice.

I apply this only to the recovery date. The procedure and its column probably accept NULL here, but that has to be checked against the database. A test should pin down that null, "" and "  " each give DBNull.Value and that a filled-in date comes back unchanged, plus one insert with a blank date against a real procedure.

@@ -377,7 +377,9 @@
                     cmd.Parameters.Add("@BLOODTEST", SqlDbType.NVarChar).Value = _InjuryWeb.BloodTestName;
                     // This parameter is typed Date, without a time part, while the assessment and
                     // onset dates above are SmallDateTime.
-                    cmd.Parameters.Add("@EXPECTEDDATEOFRECOVERY", SqlDbType.Date).Value = _InjuryWeb.ExpectedDateOfRecovery;
+                    // The recovery date is often unknown when the injury is recorded, so a blank
+                    // one is sent as NULL instead of failing the date conversion.
+                    cmd.Parameters.Add("@EXPECTEDDATEOFRECOVERY", SqlDbType.Date).Value = OptionalInjuryDate(_InjuryWeb.ExpectedDateOfRecovery);
                     cmd.Parameters.Add("@CREATEDBY", SqlDbType.NVarChar).Value = _InjuryWeb.CreatedBy;
                     cmd.Parameters.Add("@MULTIINJURY", SqlDbType.NVarChar).Value = _InjuryWeb.MultiInjury;
                     DataSet ds = new DataSet();
@@ -440,6 +442,20 @@
             }
             return CommonUtils.WriteJson(listInj);
         }
+
+        /// <summary>
+        /// Gives the parameter value for a date that may be left out of an injury record. A
+        /// missing or blank date becomes a database NULL. Any other text is passed on unchanged
+        /// for SqlClient to convert.
+        /// </summary>
+        private static object OptionalInjuryDate(string date)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return DBNull.Value;
+            }
+            return date;
+        }
         #endregion
     }
 }
